The main screen tests promise more than they check. A card that acts on its first tap goes unnoticed. A second over-long name can be accepted on the tip left by the one before it, and the name is only checked after every refusal. Twelve narrow characters, or wide and narrow mixed, are never tried at the length limit. In the ranking, only the player's own row has its division checked, and the order of scores is not checked at all. Each of these rules should fail its test when broken, with no existing check lost.

The summaries on these tests describe rules of the game, but several of the rules can break while the tests still pass. I want each rule tied to an assertion that fails for that rule. The work stays within these tests, and nothing they check today goes away.

The card test says that a tap flies the camera and a second tap on a card with no function shows "coming soon". Today it taps Plot, waits for the camera's z to pass 4.9, waits briefly, taps again, and then waits until TipEvent exists. If the first tap already raised the tip, that last wait would be met at once and the text would still be right. Checking that there is no TipEvent just before the second tap closes the gap.

Match has the same weakness with a different result. The test waits for the deck choice only after the second tap, so a deck choice opened too early might go unseen. Just before that tap I check that the main screen entry is still there and the deck choice entry is not. I leave the tip out of this spot: the tip from Plot may still be fading by then, and how long it lives still has to be checked.

The rename loop has a subtler flaw. It reads the last child of the rename view as the tip, straight after the click. The last two refused names, the 13 narrow letters and the seven wide characters, both expect 名字长度过长, and they are neighbours. Suppose the length rule stops counting wide characters as two, and a name of seven wide ones goes out with no tip. If the previous tip is still on the view, the last child still reads 名字长度过长 and that comparison passes.

I fix this by ordering the names so that no two neighbours expect the same tip. The narrow over-long name now comes before "r n", and the seven wide characters come between "r n" and "r-n". With the same broken rule, the leftover tip would read 名字不能有空格 where 名字长度过长 is expected, and the comparison fails. The loop also asserts that the expected tip differs from the previous one, so someone adding a name later cannot quietly bring the flaw back.

The obvious alternative is a fresh game start per refused name. That isolates the tips completely, but it costs a start for each case and loses something the present test covers: one rename view takes a good name after a whole run of bad ones. Counting the view's children before and after the click is another route, but it depends on when old tips disappear. Ordering needs neither.

The session name is compared with "ren" once, after all the refusals. A name that slipped out early and was then overwritten would be hard to trace, and a reply that arrives late could miss the check altogether. I move the comparison inside the loop, after a short wait, so it runs for every refused name and points at the one that caused the change. The tip is still read before the wait, because it may not last.

The length limit is also tested thinly. Refusals cover 13 narrow letters and seven wide characters, which count as 14, while the only accepted name is six wide ones, counted as 12. Nothing mixes the two widths, and no narrow name sits exactly on the limit. A rule that refused "abcdefghijkl" would pass today, since only "abcdefghijklm" is tried. So would one that counted every character of a mixed name as one.

I add one refused name, six wide characters and an "a", which counts 13 and must give the length tip. On the accepting side I add "abcdefghijkl" and "一二三abcdef". The second is three wide characters at two each plus six narrow ones, again exactly 12. Each must appear on the main screen and close the rename view, just as the six wide characters do now. Together they pin the limit from both sides.

The accepted names run as a theory with a player of their own each, rather than as further renames in the existing test. Whether the game limits repeated renames, or keeps accounts between starts, still has to be checked, and separate players with separate new names avoid relying on either answer. Opening the view and entering a name are now needed in two tests, so those steps move into small helpers, and the path of the view becomes a constant beside the one for the main view.

In the ranking test the loop compares only the rank number on each row. The division is checked on the player's own row alone, which has score 0 and division 青铜. A row with score 1000 that displayed 青铜 passes today. With the new check, the score is parsed and looked up through GetRankConfigByScore, which the same test already pins to 白银 for 1000, so that row fails. The literal checks at 999, 1000 and 9000 stay, because comparing the screen with the lookup alone would miss a fault in the lookup itself.

The order of the scores goes unchecked as well. Rows scoring 0 and then 1000 would be numbered 1 and 2 and pass. I keep the previous row's score and require each score to be no higher, which allows ties, with a message naming the row at fault. The server probably sends the rows already sorted; the test now says so, and its summary mentions it too. If the player is missing from the list, the test today runs into a null reference when it reads the division. An explicit check that the row was found states the real cause.

What remains is some risk in timing. The short wait in the rename loop runs once per refused name, so the test takes slightly longer, and a reply slower than that wait is only caught by a later pass through the loop. I accept that, because the file already uses the same wait to let the camera settle, and a longer one would slow every run for little gain.

@@ -9,9 +9,10 @@
     public class MainScreenTests
     {
         private const string MainView = "UIRoot/BottomUICanvas/MainEntry/MainView";
+        private const string RenameView = "UIRoot/BottomUICanvas/ReNameEntry/ReNameView";
 
         /// <summary>
-        /// A tap on a card flies the camera to it, a second tap on a card with no function
+        /// A first tap on a card only flies the camera to it, a second tap on one with no function
         /// shows "coming soon", a tap on Sky flies back, and a second tap on Match opens the deck
         /// choice in place of the main screen; the next start no longer shows the Match guide.
         /// </summary>
@@ -26,6 +27,7 @@
             Tap("MainViewSpace/Function/Plot");
             GameRun.Until(() => camera.position.z > 4.9f);
             Program.Run("wait 0.2");
+            Assert.Null(GameRun.Find(MainView + "/TipEvent"));
             Tap("MainViewSpace/Function/Plot");
             GameRun.Until(() => GameRun.Find(MainView + "/TipEvent") != null);
             Assert.Equal("尽请期待", GameRun.Text(MainView + "/TipEvent"));
@@ -36,6 +38,8 @@
             Tap("MainViewSpace/Function/Match");
             GameRun.Until(() => camera.position.z > 4.9f);
             Program.Run("wait 0.2");
+            Assert.NotNull(GameRun.Find("UIRoot/BottomUICanvas/MainEntry"));
+            Assert.Null(GameRun.Find("UIRoot/BottomUICanvas/PrewarReadyEntry"));
             Tap("MainViewSpace/Function/Match");
             GameRun.Until(() => GameRun.Find("UIRoot/BottomUICanvas/PrewarReadyEntry") != null);
             Assert.Null(GameRun.Find("UIRoot/BottomUICanvas/MainEntry"));
@@ -55,36 +59,53 @@
         [Fact]
         public void RenameRefusesBadNamesAndShowsTheNewOne()
         {
-            GameRun.Boot("ren");
-            GameRun.AtMainScreen();
-            Program.Run("click " + MainView + "/TopLeft/ReNameBtn");
-            string view = "UIRoot/BottomUICanvas/ReNameEntry/ReNameView";
-            GameRun.Until(() => GameRun.Find(view + "/OkBtn") != null);
+            OpenRename("ren");
 
+            // Neighbours expect different tips, so that a tip left from the name before
+            // cannot pass for the tip of this one.
             string[][] refused =
             {
-                new[] { "", "名字不能为空" }, new[] { "ren", "不能和原来名字一样" }, new[] { "r n", "名字不能有空格" },
-                new[] { "r-n", "名字不合法" }, new[] { "abcdefghijklm", "名字长度过长" }, new[] { "一二三四五六七", "名字长度过长" },
+                new[] { "", "名字不能为空" }, new[] { "ren", "不能和原来名字一样" }, new[] { "abcdefghijklm", "名字长度过长" },
+                new[] { "r n", "名字不能有空格" }, new[] { "一二三四五六七", "名字长度过长" }, new[] { "r-n", "名字不合法" },
+                new[] { "一二三四五六a", "名字长度过长" },
             };
+            string tip = null;
             foreach (string[] name in refused)
             {
-                Program.Run("type " + view + "/InputField " + name[0]);
-                Program.Run("click " + view + "/OkBtn");
-                Transform tips = GameRun.Find(view).transform;
-                Assert.Equal(name[1], tips.GetChild(tips.childCount - 1).GetComponent<Text>().text);
+                Assert.NotEqual(tip, name[1]);
+                EnterName(name[0]);
+                Transform tips = GameRun.Find(RenameView).transform;
+                tip = tips.GetChild(tips.childCount - 1).GetComponent<Text>().text;
+                Assert.Equal(name[1], tip);
+                Program.Run("wait 0.2");
+                Assert.Equal("ren", Singleton<GameData>.Instance.SelfSession.Name);
             }
-            Assert.Equal("ren", Singleton<GameData>.Instance.SelfSession.Name);
 
-            Program.Run("type " + view + "/InputField 一二三四五六");
-            Program.Run("click " + view + "/OkBtn");
+            EnterName("一二三四五六");
             GameRun.Until(() => GameRun.Text(GameRun.PlayerName) == "一二三四五六");
             Assert.Null(GameRun.Find("UIRoot/BottomUICanvas/ReNameEntry"));
             GameRun.Quit();
         }
 
         /// <summary>
+        /// A name of just 12 counted characters is also taken when all are narrow, and when
+        /// wide ones, which count as two, are mixed with narrow ones.
+        /// </summary>
+        [Theory]
+        [InlineData("len", "abcdefghijkl")]
+        [InlineData("mix", "一二三abcdef")]
+        public void RenameTakesNamesOfTheFullLength(string player, string name)
+        {
+            OpenRename(player);
+            EnterName(name);
+            GameRun.Until(() => GameRun.Text(GameRun.PlayerName) == name);
+            Assert.Null(GameRun.Find("UIRoot/BottomUICanvas/ReNameEntry"));
+            GameRun.Quit();
+        }
+
+        /// <summary>
         /// The ranking lists the server's rows (rank, name, division by score, score), the
-        /// division being the highest whose score is reached; Return closes it.
+        /// division being the highest whose score is reached, best score first; Return closes it.
         /// </summary>
         [Fact]
         public void RankingListsTheServersRowsAndReturnCloses()
@@ -96,16 +117,22 @@
             GameRun.Until(() => GameRun.Find(view + "/Scroll View/Viewport/Content/RankItem_1") != null);
 
             Transform content = GameRun.Find(view + "/Scroll View/Viewport/Content").transform;
+            GameData game = Singleton<GameData>.Instance;
             Transform row = null;
+            int last = int.MaxValue;
             for (int i = 0; i < content.childCount; i++)
             {
                 Transform item = content.GetChild(i);
                 Assert.Equal((i + 1).ToString(), item.Find("RankText").GetComponent<Text>().text);
+                int score = int.Parse(item.Find("ScroeText").GetComponent<Text>().text);
+                Assert.True(score <= last, "row " + (i + 1) + " scores more than the row above it");
+                Assert.Equal(game.GetRankConfigByScore(score).Name, item.Find("RankNameText").GetComponent<Text>().text);
+                last = score;
                 if (item.Find("NameText").GetComponent<Text>().text == "rita") row = item;
             }
+            Assert.NotNull(row);
             Assert.Equal("青铜", row.Find("RankNameText").GetComponent<Text>().text);
             Assert.Equal("0", row.Find("ScroeText").GetComponent<Text>().text);
-            GameData game = Singleton<GameData>.Instance;
             Assert.Equal("青铜", game.GetRankConfigByScore(999).Name);
             Assert.Equal("白银", game.GetRankConfigByScore(1000).Name);
             Assert.Equal("钻石", game.GetRankConfigByScore(9000).Name);
@@ -113,6 +140,22 @@
             Program.Run("click " + view + "/ReturnBtn");
             GameRun.Until(() => GameRun.Find("UIRoot/BottomUICanvas/RankingEntry") == null);
             GameRun.Quit();
+        }
+
+        /// <summary>Starts the game as the player and opens the rename view.</summary>
+        private static void OpenRename(string player)
+        {
+            GameRun.Boot(player);
+            GameRun.AtMainScreen();
+            Program.Run("click " + MainView + "/TopLeft/ReNameBtn");
+            GameRun.Until(() => GameRun.Find(RenameView + "/OkBtn") != null);
+        }
+
+        /// <summary>Types a name in the open rename view and confirms it.</summary>
+        private static void EnterName(string name)
+        {
+            Program.Run("type " + RenameView + "/InputField " + name);
+            Program.Run("click " + RenameView + "/OkBtn");
         }
 
         /// <summary>A touch at the screen point of a world object, as the host's touch command.</summary>
